The skin always moves the game weapon relative to the new model's left hand. If a game animation carries the weapon in the right hand instead, the weapon is still shifted by the left hand's offset. Because the new model is scaled and proportioned differently from the game rig, the weapon then floats away from the drawn right hand. The weapon should follow whichever hand is actually holding it in the game pose. A change of hands should blend smoothly rather than snap, and a two-handed pose should not make the weapon flicker between hands.

Today UpdateWeapon works only with the left hand. It rolls the new left wrist by GripRollDegrees about a diagonal axis in the wrist's frame. It then takes a grip point 65% of the way from wrist to middle finger, once on the new rig (donorWrist, donorMiddle) and once on the game rig (sourceWrist, sourceMiddle). Every weapon bone is shifted by the difference between the two points and turned by the same roll about the new grip point. BindWeapon fills those four transforms from "handL", "finger_middle_L", "L_Hand" and "L_Finger2", and nothing else.

This works as long as the game pose holds the weapon in the left hand. If any animation puts it in the right hand, the weapon bones still move by (new left grip − game left grip). What they need is (new right grip − game right grip). The two differences are not equal. The new model is scaled by reference.Scale and has its own limb proportions, so its right hand sits somewhere other than the game right hand plus the left-hand offset. The drawn spear would hang beside the new right hand instead of in it. The left wrist would also still be rolled to hold a weapon it is not holding.

The fix is to decide each frame which game hand carries the weapon and then anchor the weapon to the matching new hand. Setup already maps "hand" + side and "finger_middle_" + side for both sides, and the donor side uses "R_Hand" and "R_Finger2" by the same naming. So the right-hand bones are almost certainly present. I treat them as optional all the same. The left hand has always been mandatory: a missing "L_Hand" makes DonorIndex return −1 and the indexer throws, which makes Attach undo everything. Adding a new way for attachment to fail would be a regression. So the right hand is looked up through a small helper that returns null for a missing donor bone, and UpdateWeapon falls back to the left hand whenever any of the four right-hand transforms is missing.

To judge which hand holds the weapon, I measure the distance from each game grip point to the nearest game weapon bone. The game bones are already paired with their visual copies in weaponDrivers. I considered measuring only to the weapon root ("spear_M_00"). The nearest bone along the whole weapon is more robust, because the hand need not grip near the root. weaponDrivers usually holds only a handful of bones, so a linear scan per hand per frame costs nothing. Destroyed game bones are skipped. If none remain, both distances are infinite and no switch happens.

A two-handed pose puts both grips close to the shaft, so picking the strictly nearer hand would flip on tiny differences. A margin gives hysteresis: the other hand has to be closer by HandSwitchMargin, 0.05 world units, before the weapon changes hands. Take a left-held weapon with a left distance of 0.08 and a right distance of 0.2. The weapon stays left, which matches today's behaviour. If the right distance drops to 0.02 while the left grows to 0.1, then 0.02 + 0.05 = 0.07 is below 0.1 and the weapon moves to the right hand. Switching back then needs the left hand to be 0.05 closer than the right.

A hard switch would make the weapon jump by the difference between the two hand offsets in one frame. Instead, rightHandWeight moves towards 0 or 1 with Mathf.MoveTowards at deltaTime / HandSwitchSeconds, with HandSwitchSeconds set to 0.12. At a 60 Hz frame time of about 0.0167 seconds, each step is about 0.139, so a switch completes in roughly eight frames. Both the new and the game grip points are lerped by that weight, so the translation blends continuously. The roll about the blended pivot is scaled by the left hand's share, (1 − weight).

The roll is tuned for the left wrist's frame only. Its axis is defined in that wrist's local space, and I have no reason to believe it suits the right wrist, whose frame is probably mirrored. So the right hand gets no roll at all. When the weapon is fully in the left hand the grip angle is exactly −12.5 degrees as today. Halfway through a switch it is −6.25. In the right hand it is 0, so AngleAxis returns identity, the left wrist is left alone, and the weapon keeps the game's own rotation. This also means the drawn left hand stops twisting for a weapon it is not holding, which is the correct outcome.

Tick already passes its deltaTime everywhere else. UpdateWeapon now takes it too, so the blend advances with real time. A deltaTime of 0 keeps its meaning in this class, "pose without advancing simulation". In that case the weight lands directly on the chosen hand. The Tick(0f) calls from Setup and OnEnable therefore place the weapon in the correct hand at once, instead of starting from a stale weight.

OnEnable already clears the cape, cape contact and secondary motion so a reactivated model does not resume from old state. The chosen hand is the same kind of state. With hysteresis, a stale "right" choice could survive reactivation if the distances lie within the margin. So OnEnable resets weaponInRightHand to false before it calls Tick(0f), which then re-evaluates from the left-hand default and snaps the weight.

WeaponAdjustmentPivot and WeaponAdjustmentRotation keep their meaning: the pivot the weapon is turned about, in this object's space, and the roll in this object's frame. They now report the blended pivot and the scaled roll. Whatever reads them probably uses them to place things relative to the weapon grip, so they should describe the grip actually in use, which they will. Their doc comments remain accurate. The comment on GripRollDegrees, the field comment on the left-hand bones, the class header and the UpdateWeapon summary all say "the new left hand" or "the wrist" unconditionally. I reword each to match the new behaviour.

The right-hand transforms are assigned in BindWeapon before the early return taken when no weapon bones were replaced. That is harmless: UpdateWeapon already returns at once when weaponDrivers is empty or weaponRenderer is null. Attach, Detach, RestoreWeapon and OnDestroy do not touch any of this state, and the weapon bone array swap is unchanged. The field named tailGround, which is reached by reflection elsewhere, keeps its name, and no internal signature changes apart from the private UpdateWeapon.

The grip-point formula now lives in one helper, GripPoint, with the same 65% lerp. The left-hand path computes exactly what it did before. With a left-held weapon, the new code gives the same pivot, the same delta and the same −12.5 degree roll as the present lines. This is the main thing a test should pin down.

A test should build a posed model whose game weapon bones sit at the game right grip point. After Tick(0f), the visual weapon root should sit at the new right grip point plus the root's game offset from the game right grip, with WeaponAdjustmentRotation equal to identity. A second case should have both hands within the margin of the shaft and check that the chosen hand does not change across several Tick calls. A third should switch hands with a positive deltaTime and check that the pivot moves partway after one frame and fully after HandSwitchSeconds.

@@ -4,8 +4,9 @@
  * size scale and a movement ratio from a game model, kept per display flag. Attach then builds the
  * model under a hidden child of the game model, runs Setup with that reference, and activates it.
  * Each LateUpdate, Tick moves the pelvis, copies bone rotations, mirrors body visibility, moves
- * the game weapon into the new left hand, and steps the cape, cape contact, idle motion and tail
- * contact. Detach and OnDestroy return item displays and the weapon's original bones.
+ * the game weapon into whichever new hand carries it, and steps the cape, cape contact, idle
+ * motion and tail contact. Detach and OnDestroy return item displays and the weapon's original
+ * bones.
  */
 using RoR2;
 using System;
@@ -30,11 +31,21 @@
         /// </summary>
         const string Prefix = "ValveBiped.Bip01_";
         /// <summary>
-        /// Extra roll applied to the new wrist each frame before the weapon is placed, about a
-        /// diagonal axis in the wrist's own frame, (0.707, 0, 0.707) after normalizing.
+        /// Extra roll applied to the new left wrist each frame before the weapon is placed, about
+        /// a diagonal axis in the wrist's own frame, (0.707, 0, 0.707) after normalizing. It is
+        /// scaled by the left hand's share of the grip, so a right-held weapon gets no roll.
         /// </summary>
         const float GripRollDegrees = -12.5f;
         static readonly Vector3 GripRollAxis = new Vector3(1f, 0f, 1f).normalized;
+        /// <summary>
+        /// Time for the weapon to slide from one hand's grip to the other's after a hand switch.
+        /// </summary>
+        const float HandSwitchSeconds = .12f;
+        /// <summary>
+        /// World distance by which the other game hand must be nearer to the weapon before the
+        /// weapon changes hands, so two-handed poses do not flip it every frame.
+        /// </summary>
+        const float HandSwitchMargin = .05f;
         /// <summary>
         /// Keyed by the isDisplay flag; Attach falls back to the false entry when no entry exists
         /// for the requested flag.
@@ -75,10 +86,21 @@
         /// </summary>
         Transform[] originalWeaponBones;
         /// <summary>
-        /// Wrist and middle-finger bones of the game rig (source) and the new rig (donor); both
-        /// pairs define the grip point the weapon is moved between.
+        /// Left wrist and middle-finger bones of the game rig (source) and the new rig (donor);
+        /// both pairs define the left grip point the weapon is moved between.
         /// </summary>
         Transform sourceWrist, sourceMiddle, donorWrist, donorMiddle;
+        /// <summary>
+        /// The same bones for the right hand; any of them may be null, and the weapon then stays
+        /// in the left hand.
+        /// </summary>
+        Transform sourceRightWrist, sourceRightMiddle, donorRightWrist, donorRightMiddle;
+        /// <summary>
+        /// The game hand the weapon is currently judged to be in, and how far the grip has moved
+        /// towards the right hand, from 0 (left) to 1 (right).
+        /// </summary>
+        bool weaponInRightHand;
+        float rightHandWeight;
         /// <summary>
         /// Grip point in this object's local space, updated by UpdateWeapon.
         /// </summary>
@@ -340,10 +362,11 @@
             if (cape == null) NanachiSkinPlugin.Log.LogWarning("Nanachi's cape rig could not be initialized.");
         }
         /// <summary>
-        /// Clears simulated motion so a reactivated model does not continue from a stale state,
-        /// then poses it at once.
+        /// Clears simulated motion and the chosen weapon hand so a reactivated model does not
+        /// continue from a stale state, then poses it at once.
         /// </summary>
         void OnEnable() {
+            weaponInRightHand = false;
             cape?.Reset();
             capeContact?.Reset();
             secondaryMotion?.Reset();
@@ -363,7 +386,7 @@
                 foreach (var renderer in visualRenderers) renderer.enabled = originalBody.enabled;
             // The weapon is placed before the cape steps, since the cape collider uses the moved
             // weapon bones.
-            UpdateWeapon();
+            UpdateWeapon(deltaTime);
             var weaponVisible = weaponRenderer != null && weaponRenderer.enabled
                 && !weaponRenderer.forceRenderingOff && weaponRenderer.gameObject.activeInHierarchy;
             cape?.Step(deltaTime, weaponVisible, CanAnticipateHeadTurn());
@@ -440,6 +463,13 @@
             sourceWrist = wrist; sourceMiddle = middle;
             donorWrist = donorBones[DonorIndex("L_Hand")];
             donorMiddle = donorBones[DonorIndex("L_Finger2")];
+            // The right hand is optional: without all four of its bones the weapon stays in the
+            // left hand, as before.
+            if (gameBones.TryGetValue("handR", out var rightWrist) && gameBones.TryGetValue("finger_middle_R", out var rightMiddle)) {
+                sourceRightWrist = rightWrist; sourceRightMiddle = rightMiddle;
+                donorRightWrist = DonorBone(donorBones, "R_Hand");
+                donorRightMiddle = DonorBone(donorBones, "R_Finger2");
+            }
             // A copy of the bone array where each bone at or under the weapon root is replaced by
             // a new transform under this host; other slots keep the game bones.
             var original = source.bones;
@@ -462,16 +492,55 @@
             weaponRenderer.bones = replacement;
         }
         /// <summary>
-        /// Rolls the new wrist, then moves each weapon bone so the game grip point, 65% of the way
-        /// from wrist to middle finger, lands on the new one, and turns it by the same roll about
-        /// that point. The wrist roll also changes the drawn hand.
-        /// </summary>
-        void UpdateWeapon() {
+        /// The grip point, 65% of the way from wrist to middle finger.
+        /// </summary>
+        static Vector3 GripPoint(Transform wrist, Transform middle) => Vector3.Lerp(wrist.position, middle.position, .65f);
+        /// <summary>
+        /// Distance from a point to the nearest game weapon bone; infinite when none remains.
+        /// </summary>
+        float NearestWeaponDistance(Vector3 point) {
+            var nearest = float.PositiveInfinity;
+            foreach (var (_, game) in weaponDrivers) {
+                if (game) nearest = Mathf.Min(nearest, Vector3.Distance(point, game.position));
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Returns null when the asset has no bone of that name.
+        /// </summary>
+        static Transform DonorBone(Transform[] bones, string name) {
+            var index = DonorIndex(name);
+            return index < 0 ? null : bones[index];
+        }
+        /// <summary>
+        /// Picks the game hand nearer to the weapon, rolls the new left wrist by the left hand's
+        /// share of the grip, then moves each weapon bone so the game grip point lands on the new
+        /// one, and turns it by the same roll about that point. During a hand switch both hands'
+        /// grip points are blended over HandSwitchSeconds; a deltaTime of 0 lands on the chosen
+        /// hand at once. The wrist roll also changes the drawn left hand.
+        /// </summary>
+        void UpdateWeapon(float deltaTime) {
             if (weaponDrivers.Length == 0 || weaponRenderer == null) return;
-            var grip = Quaternion.AngleAxis(GripRollDegrees, donorWrist.TransformDirection(GripRollAxis));
+            var hasRightHand = sourceRightWrist && sourceRightMiddle && donorRightWrist && donorRightMiddle;
+            var leftGamePivot = GripPoint(sourceWrist, sourceMiddle);
+            var rightGamePivot = hasRightHand ? GripPoint(sourceRightWrist, sourceRightMiddle) : leftGamePivot;
+            if (!hasRightHand) weaponInRightHand = false;
+            else {
+                var leftDistance = NearestWeaponDistance(leftGamePivot);
+                var rightDistance = NearestWeaponDistance(rightGamePivot);
+                if (weaponInRightHand ? leftDistance + HandSwitchMargin < rightDistance
+                    : rightDistance + HandSwitchMargin < leftDistance) weaponInRightHand = !weaponInRightHand;
+            }
+            var targetWeight = weaponInRightHand ? 1f : 0f;
+            rightHandWeight = deltaTime > 0f
+                ? Mathf.MoveTowards(rightHandWeight, targetWeight, deltaTime / HandSwitchSeconds)
+                : targetWeight;
+            var grip = Quaternion.AngleAxis(GripRollDegrees * (1f - rightHandWeight), donorWrist.TransformDirection(GripRollAxis));
             donorWrist.rotation = grip * donorWrist.rotation;
-            var donorPivot = Vector3.Lerp(donorWrist.position, donorMiddle.position, .65f);
-            var gamePivot = Vector3.Lerp(sourceWrist.position, sourceMiddle.position, .65f);
+            var leftDonorPivot = GripPoint(donorWrist, donorMiddle);
+            var rightDonorPivot = hasRightHand ? GripPoint(donorRightWrist, donorRightMiddle) : leftDonorPivot;
+            var donorPivot = Vector3.Lerp(leftDonorPivot, rightDonorPivot, rightHandWeight);
+            var gamePivot = Vector3.Lerp(leftGamePivot, rightGamePivot, rightHandWeight);
             var deltaPosition = donorPivot - gamePivot;
             WeaponAdjustmentPivot = transform.InverseTransformPoint(donorPivot);
             WeaponAdjustmentRotation = Quaternion.Inverse(transform.rotation) * grip * transform.rotation;
